Queries on the branch-user view can return wrong rows because filter values are narrowed before they are compared. A creation-date filter loses its seconds, and text outside the database code page cannot survive in a search value. We want an opt-in way to register this mapping so that dates and text reach the server as the caller gave them, for every text column of the view. Registration as it is done today must keep its present behaviour, because the exact comparison can cost index use and not every installation wants to pay for it.

The mapping declares the creation date as smalldatetime and every text property here as non-Unicode. For an entity that is queried read-only, those declarations matter mostly for the parameters of a query: when a property is compared with a captured variable, EF Core gives the parameter the store type of the property. So the declared type decides how much of the caller's value reaches the server, and here it is the narrowest type that fits the column.

Take the date first. Suppose a row has a creation date of 10:30:00 and a caller asks for rows with DateCreation at or after 10:30:20. Today the parameter is smalldatetime, so it arrives as 10:30:00 and the row comes back, although 10:30:00 is earlier than 10:30:20. If the property is declared as datetime, the parameter stays 10:30:20, SQL Server widens the column value to 10:30:00 as datetime, and the row is left out. The value in the column is not altered; only the comparison is.

Text has the same shape. With SegUserUser declared non-Unicode at length 300, a search for 田中 on a Western code page goes out as varchar(300), and the two characters are replaced, typically by question marks. The server then looks for something the caller never typed, and a row that happens to hold those question marks would match. Declared as Unicode, the parameter is nvarchar(300) and keeps both characters. A varchar column still cannot contain them, so the honest answer is no match, and that is what the caller gets.

Both losses come from one decision, which is to declare the parameter as narrowly as the column. That is why I treat them as one option and not two. A caller who wants filters to mean what they say has little reason to want it for dates and not for names, and two independent flags would give four mappings to reason about. One boolean named exactFilters says what the caller gains and leaves the store types as a detail of the mapping.

I do not want to switch everybody over. Comparing a varchar column with an nvarchar parameter makes SQL Server convert the column, and under some collations that turns an index seek into a scan. The narrow declaration is therefore a reasonable default, and the constructor comment has to state the cost so that nobody turns the option on blindly.

The context applies this configuration with a parameterless constructor call, so that call has to compile and give the same mapping as now. I keep an explicit parameterless constructor that passes false on to the new one. A single constructor with an optional argument would satisfy that call too, but discovery of configurations by assembly scanning needs a real parameterless constructor, and keeping one costs little.

Another way would be to leave the property declarations alone and, at the end of Configure, loop over the string properties and override them. That is shorter, but each property would then say IsUnicode(false) while possibly meaning the opposite, and a reader would have to reach the end of the method to find out. Passing the flag to IsUnicode in each place keeps the truth next to the property. With false, IsUnicode receives the same argument it receives now and HasColumnType receives the same smalldatetime string, so the default model is unchanged.

For the exact case I choose datetime for the creation date and not datetime2. Widening smalldatetime to datetime is exact, and datetime is also what the modification date already uses, so both dates follow the same rules. The modification date needs no switch, since its parameter already carries seconds. One limit remains: the creation date column holds whole minutes, so a row created at 10:30:25 is stored as 10:30 and is not found by a filter starting at 10:30:20. The option makes the comparison exact against what is stored and cannot recover what was not.

There is a trap in how the option is used. EF Core normally builds the model once per context type and caches it, so passing a different flag from two instances of the same context has no effect after the first. The constructor comment should say that the choice holds for the whole model. Also, a set operation that combines this view with an entity whose matching columns stay non-Unicode may be refused because of differing store types; that depends on the EF Core version and still has to be checked before anyone combines the two.

Two existing comments need care. The one above the creation date says a parameter is typed smalldatetime, which becomes true only for the default, and the one above SegUserIdentification explains varchar(100) as the only outcome. Both have to describe the two cases, and the header should mention that the option exists.

A test can stay at the model level and needs no database. Built with the parameterless constructor, the model should report smalldatetime for DateCreation and non-Unicode for all ten text properties. Built with true, it should report datetime and Unicode, with the maximum lengths and column names equal in both. Checking all ten matters, because one property left with a fixed false would go unnoticed until somebody searched on it. A query-string check with a date of 10:30:20 would make a useful second case, showing the parameter type that is actually sent.

@@ -3,7 +3,9 @@
  * Core can query it read-only. The model builder calls Configure when it builds the model. It
  * follows the same pattern as the price-list view configurations and shares their audit, cmm, eid,
  * multiempresa, ter_sucursal_sucursal and uid columns with identical lengths. It also adds
- * seg_usuario_ columns plus id_usuario.
+ * seg_usuario_ columns plus id_usuario. By default the mapped types match the columns of the view.
+ * With exact filters they are wider, so that query parameters keep the seconds of a date and the
+ * characters of a text.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,24 @@
 
 public class ViewTerBranchUserBaseConfiguration : IEntityTypeConfiguration<ViewTerBranchUserBase>
 {
+    private readonly bool _exactFilters;
+
+    public ViewTerBranchUserBaseConfiguration()
+        : this(false)
+    {
+    }
+
+    // EF Core types a query parameter after the property it is compared with. When exactFilters is
+    // true, the creation date and the text properties get types wide enough to carry the value of
+    // the caller unchanged. SQL Server then converts the column for the comparison, which can
+    // prevent an index seek, so the option is off by default.
+    // EF Core caches the model per context type, so the choice holds for the whole model and not
+    // for a single context instance.
+    public ViewTerBranchUserBaseConfiguration(bool exactFilters)
+    {
+        _exactFilters = exactFilters;
+    }
+
     public void Configure(EntityTypeBuilder<ViewTerBranchUserBase> builder)
     {
         // HasNoKey keeps Id from becoming the primary key by convention, so queries return
@@ -24,19 +44,20 @@
 
         builder.Property(e => e.Cmm)
             .HasMaxLength(300)
-            .IsUnicode(false)
+            .IsUnicode(_exactFilters)
             .HasColumnName("cmm");
 
         builder.Property(e => e.Eid)
             .HasMaxLength(50)
-            .IsUnicode(false)
+            .IsUnicode(_exactFilters)
             .HasColumnName("eid");
 
         // The creation date is smalldatetime, which holds whole minutes, while the modification
-        // date is datetime. A DateTime parameter compared with the creation date is therefore
-        // typed smalldatetime and loses its seconds.
+        // date is datetime. A DateTime parameter compared with the creation date takes the type
+        // given here, so as smalldatetime it loses its seconds. Exact filters declare datetime,
+        // and the seconds of the parameter then count in the comparison.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_exactFilters ? "datetime" : "smalldatetime")
             .HasColumnName("fechaCreacion");
 
         builder.Property(e => e.DateModification)
@@ -55,44 +76,45 @@
 
         builder.Property(e => e.Multicompany)
             .HasMaxLength(300)
-            .IsUnicode(false)
+            .IsUnicode(_exactFilters)
             .HasColumnName("multiempresa");
 
-        // On SQL Server, HasMaxLength(100) with IsUnicode(false) maps to varchar(100). Text
-        // outside the database code page cannot be held in such a column.
+        // On SQL Server, HasMaxLength(100) maps to varchar(100) without Unicode and to
+        // nvarchar(100) with it. Text outside the database code page cannot be held in a varchar
+        // column or parameter, so exact filters send nvarchar although the column stays varchar.
         builder.Property(e => e.SegUserIdentification)
             .HasMaxLength(100)
-            .IsUnicode(false)
+            .IsUnicode(_exactFilters)
             .HasColumnName("seg_usuario_identificacion");
 
         builder.Property(e => e.SegUserUser)
             .HasMaxLength(300)
-            .IsUnicode(false)
+            .IsUnicode(_exactFilters)
             .HasColumnName("seg_usuario_usuario");
 
         builder.Property(e => e.SegUserUserCode)
             .HasMaxLength(100)
-            .IsUnicode(false)
+            .IsUnicode(_exactFilters)
             .HasColumnName("seg_usuario_usuario_codigo");
 
         builder.Property(e => e.BranchUser)
             .HasMaxLength(300)
-            .IsUnicode(false)
+            .IsUnicode(_exactFilters)
             .HasColumnName("sucursal_usuario");
 
         builder.Property(e => e.TerBranchBranch)
             .HasMaxLength(300)
-            .IsUnicode(false)
+            .IsUnicode(_exactFilters)
             .HasColumnName("ter_sucursal_sucursal");
 
         builder.Property(e => e.TerBranchBranchCode)
             .HasMaxLength(100)
-            .IsUnicode(false)
+            .IsUnicode(_exactFilters)
             .HasColumnName("ter_sucursal_sucursal_codigo");
 
         builder.Property(e => e.Uid)
             .HasMaxLength(500)
-            .IsUnicode(false)
+            .IsUnicode(_exactFilters)
             .HasColumnName("uid");
     }
 }
